In the tutorial, a tap on any cell other than the one the current stage points to is silently thrown away. A player who taps the wrong cell gets no response at all, and a player who hesitates gets no reminder, so it is easy to stall without knowing why. While a stage is waiting for its answer, a wrong tap should briefly pulse the pointing finger over the expected cell. A player who does nothing for a few seconds should see the same pulse, repeating until they answer. Nothing should pulse during stage changes, after the tutorial ends, or once the tutorial is restarted or its board cleared.

Today OnClickTile walks a chain of Step branches per tutorial type. When the tapped Board is not the cell for the stage just shown, it returns straight away. That return is the whole response: no sound, no animation, no hint. The finger already sits over the right cell and the guide signs are shown, but they are static once placed, so a player who has missed them gets nothing from tapping elsewhere. A player who freezes also gets nothing, because nothing in the prompt is tied to time.

The fix I want is a reminder tied to the prompt. While a stage is waiting for a tap, a rejected tap pulses the finger once. A quiet period of remindDelay seconds, 4 by default, does the same. The pulse grows the finger to 1.3 and back to one over about 0.3 seconds, so it draws the eye without moving anything. The finger is the right thing to animate because every prompting stage places it over exactly the cell OnClickTile expects.

The main decision is where the reminder starts and stops. I could start it in each prompting stage of the three coroutines, but that means about ten call sites that have to stay in step with each other. FlashHint is a better hook: as far as I can tell every prompting stage ends by calling it, and the closing stages never do. Starting the reminder at the end of FlashHint therefore starts it exactly when a prompt goes up.

The stop side mirrors this. StopGuideFlash is what clears a prompt away, and I believe its only caller is the match path of the tap handling. Stopping the reminder there means a correct answer ends it. I also stop it at the top of StartTutorial, so a tutorial restarted mid-prompt does not carry a loop over from the previous run.

I also stop it in AbandonTiles. The popup handler calls that when it tears the tutorial down, and a board being cleared has no prompt left to point at. Inside SetTutorialBoard, AbandonTiles runs after a match has already stopped the reminder, so the extra stop there is harmless.

For the idle timing I use a coroutine rather than Update. GameManager probably has its own Update, and overriding it risks hiding base behaviour. The loop yields one frame at a time and compares Time.time with lastPromptTime. When the gap reaches remindDelay it calls Remind, which pulses the finger and resets lastPromptTime. The next pulse therefore comes another remindDelay later. A wrong tap also goes through Remind, so it restarts the idle wait too. StartReminder sets lastPromptTime when the prompt appears, so the first idle pulse comes remindDelay after the hint, not after some earlier moment.

Remind refuses to act when remindLoop is null. This guard matters. After a correct tap, Step equals startedStep while the next stage's coroutine is still waiting. During that window OnClickTile still rejects taps on other cells, and without the guard each of them would pulse a finger that is about to shrink away. The same guard keeps taps after the tutorial has finished from pulsing anything, because the closing stage was itself started by a match that stopped the reminder.

Tween overlap is the delicate part. Each stage after the first opens with a 0.2 second HOTween on the finger's localScale towards zero. If a pulse tween were still running, the two would fight over the same property. StopReminder therefore stops the pulse coroutine so its second tween never starts, and it kills the tweens on finger.transform. It kills only when a pulse had been started, and a pulse can only exist while a prompt is waiting. At that point no shrink is running, so the kill removes pulse tweens only. Remind kills the same way before restarting a pulse, so rapid wrong taps do not stack tweens that pull the scale in different directions.

I keep the Step-to-cell mapping in OnClickTile exactly as it is and only reshape it. Each branch now records the expected Board instead of returning, and a single comparison at the end either calls Remind or falls through to OnTouch. The mapping is unchanged:
- rule and full expect (2, 2) at Steps 1 to 4, (2, 3) at 5 and (1, 3) at 6;
- any other type expects (2, 2), (2, 3) and (1, 3) at Steps 1, 2 and 3;
- a Step with no branch leaves expected null and accepts any cell, as before.

The comparison is still between Board objects with !=, so it behaves the same as the old per-branch checks.

An example under the rule tutorial: after stage 0 has run, Step is 1, the finger is over (2, 2) and the reminder loop is running. A tap on (0, 0) is dropped today and nothing changes on screen. With the new lines, expected is this[2, 2], the comparison fails, and Remind pulses the finger and resets lastPromptTime. If the player then waits, the finger pulses again about 4 seconds later, and every 4 seconds after that. A tap on (2, 2) still reaches OnTouch exactly as it does now, and on the match StopGuideFlash ends the loop before the next stage shrinks the finger.

A second example, in bonus at Step 0 before the first stage has finished its 0.2 second wait. No branch matches, expected stays null, and the tap goes to OnTouch as it does today. The reminder is not involved because no prompt is up yet.

What stays the same: OnTouch, the stage coroutines and the order of their effects are untouched. Taps on the correct cell take the same path, and the public surface used elsewhere, StartTutorial, AbandonTiles, OnFinishTutorial and the txtExplain, finger and guideSign fields, keeps its meaning. The new public remindDelay field only adds a serialised setting with a default. If a pulse is cut short by StopReminder, the finger can be left at an intermediate scale. That is fine because every prompt sets localScale back to one before placing the finger, and StartTutorial hides it anyway.

A test should pin down four things. A wrong tap at Step 1 of rule triggers exactly one pulse and leaves Step and startedStep alone. No pulse occurs between a correct tap and the next FlashHint. No pulse occurs after the closing stage, or after AbandonTiles or StartTutorial. The idle pulse fires once per remindDelay, measured from the most recent prompt or pulse. A check that after a match the finger's scale ends at zero before the next stage restores it would catch any leftover pulse tween fighting the shrink.

@@ -94,11 +94,31 @@
     /// </summary>
     IEnumerator coroutine;
     /// <summary>
-    /// Hides the finger and the gauge, resets Step, builds the first board for the type and starts
-    /// its Step 0 stage. "full" opens on the same faded board as "rule".
+    /// Seconds a prompt may wait without a correct tap before the finger is pulsed over the
+    /// hinted cell again. A rejected tap pulses it at once and restarts this wait.
+    /// </summary>
+    public float remindDelay = 4f;
+    /// <summary>
+    /// The reminder loop started by FlashHint for the prompt on screen, or null when no prompt is
+    /// waiting for a tap.
+    /// </summary>
+    IEnumerator remindLoop;
+    /// <summary>
+    /// The finger pulse last started, kept so an answer or a restart can cut it short.
+    /// </summary>
+    IEnumerator fingerPulse;
+    /// <summary>
+    /// Time.time of the last prompt or pulse; the reminder loop counts remindDelay from here.
+    /// </summary>
+    float lastPromptTime;
+    /// <summary>
+    /// Stops any reminder left from an earlier run, hides the finger and the gauge, resets Step,
+    /// builds the first board for the type and starts its Step 0 stage. "full" opens on the same
+    /// faded board as "rule".
     /// </summary>
     public void StartTutorial(string _type)
     {
+        StopReminder();
         finger.SetActive(false);
         boosterGauge.gameObject.SetActive(false);
         Step = 0;
@@ -122,27 +142,26 @@
     }
     public override void OnClickTile(Point _pt)
     {
-        // A tap is dropped unless it lands on the cell the stage just shown points to; Step is
+        // A tap is rejected unless it lands on the cell the stage just shown points to; Step is
         // already one past that stage here. Board objects are compared, so only that exact cell
-        // passes, and a Step without a branch accepts any cell.
+        // passes, and a Step without a branch accepts any cell. A rejected tap pulses the finger
+        // over the expected cell while a prompt is waiting.
+        Board expected = null;
         if (type.Equals("rule") || type.Equals("full"))
         {
             // Steps 1 to 3 are the crossing stages and step 4 the three-tile stage, all answered at
             // the centre cell.
             if (Step == 1 || Step == 2 || Step == 3 || Step == 4)
             {
-                if (this[_pt] != this[2, 2])
-                    return;
+                expected = this[2, 2];
             }
             else if (Step == 5)
             {
-                if (this[_pt] != this[2, 3])
-                    return;
+                expected = this[2, 3];
             }
             else if (Step == 6)
             {
-                if (this[_pt] != this[1, 3])
-                    return;
+                expected = this[1, 3];
             }
         }
         else
@@ -151,28 +170,32 @@
             // uses the same cells at its Steps 4 to 6.
             if (Step == 1)
             {
-                if (this[_pt] != this[2, 2])
-                    return;
+                expected = this[2, 2];
             }
             else if (Step == 2)
             {
-                if (this[_pt] != this[2, 3])
-                    return;
+                expected = this[2, 3];
             }
             else if (Step == 3)
             {
-                if (this[_pt] != this[1, 3])
-                    return;
+                expected = this[1, 3];
             }
         }
+        if (expected != null && this[_pt] != expected)
+        {
+            Remind();
+            return;
+        }
         OnTouch(_pt);
     }
     /// <summary>
     /// Returns every child of both tile containers to BMPool, so a new layout starts with no
-    /// leftover tiles.
+    /// leftover tiles. It also stops the idle reminder, so a board cleared while a prompt was
+    /// waiting stops pulsing the finger.
     /// </summary>
     public void AbandonTiles()
     {
+        StopReminder();
         for (int i = 0; i < containerD.transform.childCount; i++)
         {
             BMPool.Abandon(containerD.transform.GetChild(i).gameObject);
@@ -641,6 +664,7 @@
     /// <summary>
     /// Uses one guide sign per pair, in order, so guideSign needs at least pts.Length / 2 entries.
     /// Parenting to containerD and using the cell's LocalPosition puts the sign over the cell.
+    /// Every prompting stage ends here, so this also starts the idle reminder for that prompt.
     /// </summary>
     void FlashHint(int[] pts)
     {
@@ -653,10 +677,11 @@
             guideSign[k].transform.localPosition = this[pts[i], pts[i + 1]].LocalPosition;
             k++;
         }
+        StartReminder();
     }
     /// <summary>
     /// Hides every guide sign and parents it back to this object, undoing FlashHint for all signs,
-    /// used or not.
+    /// used or not. It also stops the reminder FlashHint started, as the prompt has been answered.
     /// </summary>
     void StopGuideFlash()
     {
@@ -666,5 +691,70 @@
             guideSign[i].transform.parent = this.transform;
             guideSign[i].SetActive(false);
         }
+        StopReminder();
+    }
+    /// <summary>
+    /// Starts the idle reminder for the prompt just shown, replacing any earlier one, and counts
+    /// remindDelay from now.
+    /// </summary>
+    void StartReminder()
+    {
+        StopReminder();
+        lastPromptTime = Time.time;
+        remindLoop = RemindLoop();
+        StartCoroutine(remindLoop);
+    }
+    /// <summary>
+    /// Stops the reminder loop and any finger pulse, killing the pulse tweens so the next stage's
+    /// shrink of the finger runs alone.
+    /// </summary>
+    void StopReminder()
+    {
+        if (remindLoop != null)
+        {
+            StopCoroutine(remindLoop);
+            remindLoop = null;
+        }
+        if (fingerPulse != null)
+        {
+            StopCoroutine(fingerPulse);
+            fingerPulse = null;
+            HOTween.Kill(finger.transform);
+        }
+    }
+    /// <summary>
+    /// Pulses the finger over the hinted cell and restarts the idle wait. Does nothing when no
+    /// prompt is waiting, such as while a stage is changing over or after the tutorial ends.
+    /// </summary>
+    void Remind()
+    {
+        if (remindLoop == null)
+            return;
+        lastPromptTime = Time.time;
+        if (fingerPulse != null)
+        {
+            StopCoroutine(fingerPulse);
+            HOTween.Kill(finger.transform);
+        }
+        fingerPulse = PulseFinger();
+        StartCoroutine(fingerPulse);
+    }
+    IEnumerator RemindLoop()
+    {
+        while (true)
+        {
+            yield return null;
+            if (Time.time - lastPromptTime >= remindDelay)
+                Remind();
+        }
+    }
+    /// <summary>
+    /// Grows the finger to 1.3 and brings it back to one, 0.15 seconds each way.
+    /// </summary>
+    IEnumerator PulseFinger()
+    {
+        HOTween.To(finger.transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one * 1.3f));
+        yield return new WaitForSeconds(0.15f);
+        HOTween.To(finger.transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one));
     }
 }
